A remote client can end up with a world that differs from the server's. The state sent to a joining player lists taken pickups, debris uses and open doors, but not stacks that were only partly emptied, so the newcomer sees them full. That state also does not say which load of the world it describes. If it arrives before the client has rebuilt for a reload, it lands on the old world and the rebuild wipes it out. Clients should end up matching the server in both cases, with existing callers and messages still working.

The purpose of this class is that a remote client's world matches the server's. It does that in two ways: a snapshot sent to one connection as JSON, and single changes relayed to all observers afterwards. I see two gaps between them. One is missing content in the snapshot, the other is that nothing ties a snapshot to the world it was taken from.

The missing content is the easier one to see. WorldDiff holds takenPickups, debris and openWorldDoors. Yet there is a fourth kind of relayed change, ServerBroadcastPickupCount, which tells clients how much is left in a pickup that somebody only partly emptied. Clients connected at that moment get it. A client that joins later does not, because the server forgets the number as soon as it is sent and SendWorldDiffTo has no place for it.

Take a pickup with id p7 that is generated with 30 items, from which a player takes 18. The server relays p7 with 12, and connected clients call SetCount(12). Someone then joins: p7 is not taken, so it does not appear in the snapshot at all, and the newcomer keeps the generated 30. With the new lines the server holds a record of p7 with 12, the snapshot carries it in pickupCounts, and the newcomer calls SetCount(12) as everyone else did.

The second gap is about ordering. The client rebuilds its world either on the reload RPC or when the synced Epoch value changes, and the second path exists for the case where the first is late or lost. TargetApplyWorldDiff knows nothing about this. It takes whatever WorldGenerator.Instance is at that moment and writes into it. If the snapshot for a new load arrives while the client still has the previous world, it is applied to objects about to be thrown away, and BuildClientWorld ends with a fresh generator and no trace of it.

Concretely, say the client is at epoch 1, the server loads a save and is at epoch 2, and the snapshot says p7 is taken. Then a relay says door 4 opens. Today p7 is destroyed and door 4 is opened in the epoch 1 world. When Epoch changes to 2 the client regenerates, p7 is back and door 4 is in its generated state. With the new lines the snapshot says epoch 2, which differs from _appliedEpoch, so it is kept aside. The relay for door 4 is folded into it, and when the rebuild for epoch 2 finishes, both are applied to the right world.

So I want the client to remember what it has been told, per epoch. I call this the mirror: a WorldDiff that starts from the last snapshot and absorbs every later pickup, count, debris and door message. MirrorIsLive compares its epoch with _appliedEpoch. When they match, messages go to the world immediately, as now. When the mirror is ahead, they only go into the mirror. BuildClientWorld replays a mirror of the same epoch as its last step, and starts an empty one when what it holds is older.

An obvious alternative is to let the snapshot force a rebuild itself when its epoch is newer. That needs the seed in the snapshot as well, and creates a third trigger next to the two that _appliedEpoch already has to reconcile. It also does nothing for a rebuild that comes after a snapshot was applied. Another option is to stamp the epoch on every relay RPC. I reject that because it changes the signatures of four network messages. Relayed messages that follow a held snapshot probably belong to the same world, since they are sent after it, so folding them in is enough.

Compatibility is why I only add fields to the JSON. JsonUtility ignores fields it does not know and leaves absent ones at their initial values, so epoch starts at -1 and pickupCounts starts empty. A snapshot without an epoch is treated as describing the current world, which is how every snapshot is treated now. The public broadcast methods keep their signatures, so the calls from Door and NetPlayer stay as they are.

On the server I keep the partial counts in this class and do not ask the generator for them. The number passes through ServerBroadcastPickupCount anyway, and NetPlayer hands it the leftover amount. The record for an id is replaced on each new count and removed when the pickup is announced as taken, so a finished stack never shows up in both lists. I use a small list with RemoveAll, since only partly emptied stacks are in it and it should stay short.

That record must not outlive the world it describes. AnnounceWorldReloaded is the moment when the host has just loaded a save, and SaveManager sends the snapshot to all after it, so clearing there keeps counts from the previous world out of the new snapshot. If a save restores partial stacks by itself, those counts still will not reach clients until the stack is touched again. I have to check whether SaveManager does that, but it would be no worse than at present.

Stopping needs care as well. If the same object is started again for another session, a mirror left at epoch 1 would look valid for a new server that is also at epoch 1. OnStopNetwork therefore resets the counts, the mirror and _appliedEpoch, independent of the Instance check. Resetting to -1 also means a snapshot that arrives before the client's first build is held, where today it is dropped if there is no generator.

A few details in the replay matter. It runs after Generate, ClientReset and the clock, so it sees the same finished world a snapshot normally meets. It is given the new generator directly, so it does not depend on when the old one is really gone. RestoreTakenIds gets a copy of the list, because the mirror now lives on and keeps growing, and I do not want to share it with the generator. A snapshot with an epoch lower than _appliedEpoch is ignored, since that world has already been replaced.

Folding has to respect order, because the latest message must win. A taken pickup drops its partial count, a later count for a taken id is ignored, a debris record replaces the earlier one, and a door is removed from the open list before it is possibly added again. That last part means a door that is open in a held snapshot and then closed is left out of the replay. Explosion and molotov effects stay out of the mirror, as they are momentary and leave nothing here to restore.

Tests should pin down both examples: a partial stack of 12 that reaches a late joiner as 12, and a snapshot for epoch 2 that arrives at epoch 1 and is visible only after the rebuild, including a door toggled in between. I would add a count followed by a taken message for the same id, a reload that leaves no old counts in the next snapshot, and a JSON text without epoch and pickupCounts that is still applied at once. In ordinary play, where the epochs match, each relayed message should have the same effect on the world as now.

@@ -3,9 +3,11 @@
  * the world seed and writes day and hour into synced variables every frame. Non-host clients build
  * their world from that seed on start, and rebuild it when a reload RPC arrives or the Epoch value
  * changes; _appliedEpoch stops both paths from rebuilding for the same reload. The server can then
- * send one connection a JSON diff of taken pickups, debris uses and open doors. Later single
- * changes are relayed through observer RPCs, which the host's client ignores because it already
- * shares the server's world.
+ * send one connection a JSON diff of taken pickups, partly emptied pickups, debris uses and open
+ * doors, stamped with the epoch it describes. Later single changes are relayed through observer
+ * RPCs, which the host's client ignores because it already shares the server's world. A remote
+ * client folds the diff and the single changes into a mirror, so that a rebuild for the same epoch
+ * can replay them and news about a world it has not built yet waits for that world.
  */
 using System.Collections.Generic;
 using FishNet.Connection;
@@ -29,12 +31,32 @@
         /// -1 means no epoch has been applied yet, because no real epoch has that value.
         /// </summary>
         int _appliedEpoch = -1;
+        /// <summary>
+        /// Server only: what is left in each pickup that was partly emptied since the last load, kept
+        /// so that a client joining later can be told as well.
+        /// </summary>
+        readonly List<PickupCount> _partialPickups = new List<PickupCount>();
+        /// <summary>
+        /// Remote clients only: the last diff received plus every single change relayed after it.
+        /// </summary>
+        WorldDiff _mirror = new WorldDiff();
+        /// <summary>
+        /// False while the mirror describes a newer world than the one this client has built.
+        /// </summary>
+        bool MirrorIsLive => _mirror.epoch == _appliedEpoch;
         public override void OnStartNetwork() { Instance = this; }
         /// <summary>
         /// Cleared only if it still points here, so an older instance stopping cannot wipe out a
         /// newer one.
         /// </summary>
-        public override void OnStopNetwork() { if (Instance == this) Instance = null; }
+        public override void OnStopNetwork()
+        {
+            if (Instance == this) Instance = null;
+            // Another session may start at the same epoch, so nothing learned in this one may stay.
+            _partialPickups.Clear();
+            _mirror = new WorldDiff();
+            _appliedEpoch = -1;
+        }
         public override void OnStartServer()
         {
             gameObject.name = "NetWorld";
@@ -70,7 +92,12 @@
             Day.Value = tm.Day; Hour.Value = tm.Hour;
         }
         /// <summary>Server: the host just live-loaded a save, so every client must regenerate.</summary>
-        public void AnnounceWorldReloaded() => ObserversWorldReloaded(Seed.Value, Epoch.Value);
+        public void AnnounceWorldReloaded()
+        {
+            // The recorded counts belong to the world that was just replaced.
+            _partialPickups.Clear();
+            ObserversWorldReloaded(Seed.Value, Epoch.Value);
+        }
         [ObserversRpc]
         void ObserversWorldReloaded(int seed, int epoch)
         {
@@ -106,6 +133,10 @@
             gen.Generate(seed);
             GridSystem.Instance?.ClientReset();
             TimeManager.Instance?.SetTime(Day.Value, Hour.Value);
+            // Comes last, so the replay meets a finished world. A mirror of an older epoch is
+            // dropped, and one of a newer epoch keeps waiting for its own rebuild.
+            if (_mirror.epoch < _appliedEpoch) _mirror = new WorldDiff { epoch = _appliedEpoch };
+            else if (MirrorIsLive) ApplyDiff(gen, _mirror);
         }
         /// <summary>
         /// Changes the time only when the day actually differs, keeping the synced hour.
@@ -123,12 +154,36 @@
         [TargetRpc]
         void TargetApplyWorldDiff(NetworkConnection conn, string json)
         {
-            var wg = WorldGenerator.Instance; if (wg == null) return;
             var d = JsonUtility.FromJson<WorldDiff>(json); if (d == null) return;
+            // A diff that names no epoch is taken to describe the world this client has.
+            if (d.epoch < 0) d.epoch = _appliedEpoch;
+            // An older diff describes a world this client has already replaced.
+            if (d.epoch < _appliedEpoch) return;
+            _mirror = d;
+            if (!MirrorIsLive)
+            {
+                Debug.Log($"[NetWorld] World diff for epoch {d.epoch} held: client world is at epoch {_appliedEpoch}.");
+                return;
+            }
+            var wg = WorldGenerator.Instance;
+            if (wg != null) ApplyDiff(wg, d);
+        }
+        /// <summary>
+        /// Brings a generated world to the state in the diff. Runs when a diff arrives for the
+        /// current world and again after each rebuild for the same epoch.
+        /// </summary>
+        void ApplyDiff(WorldGenerator wg, WorldDiff d)
+        {
             // Destroys each taken pickup, then restores the whole id list so the generator's taken
             // set matches the server's.
             foreach (var id in d.takenPickups) wg.DestroyPickup(id);
-            wg.RestoreTakenIds(d.takenPickups);
+            // The generator gets its own copy, because the mirror's list keeps growing.
+            wg.RestoreTakenIds(new List<string>(d.takenPickups));
+            foreach (var left in d.pickupCounts)
+            {
+                var p = wg.FindPickup(left.id);
+                if (p != null) p.SetCount(left.count);
+            }
             foreach (var save in d.debris)
             {
                 var pile = wg.FindDebris(save.id);
@@ -142,14 +197,52 @@
         /// <summary>
         /// Serialized with JsonUtility, which reads public fields of a Serializable class.
         /// </summary>
-        [System.Serializable] class WorldDiff { public List<string> takenPickups = new List<string>(); public List<DebrisSave> debris = new List<DebrisSave>(); public List<int> openWorldDoors = new List<int>(); }
+        [System.Serializable]
+        class WorldDiff
+        {
+            // Stays -1 when the JSON carries no epoch.
+            public int epoch = -1;
+            public List<string> takenPickups = new List<string>();
+            public List<PickupCount> pickupCounts = new List<PickupCount>();
+            public List<DebrisSave> debris = new List<DebrisSave>();
+            public List<int> openWorldDoors = new List<int>();
+
+            // The setters fold in one later change each; the latest word on an id wins.
+            public void SetTaken(string id)
+            {
+                if (!takenPickups.Contains(id)) takenPickups.Add(id);
+                pickupCounts.RemoveAll(p => p.id == id);
+            }
+            public void SetPickupCount(string id, int count)
+            {
+                if (takenPickups.Contains(id)) return;
+                pickupCounts.RemoveAll(p => p.id == id);
+                pickupCounts.Add(new PickupCount { id = id, count = count });
+            }
+            public void SetDebrisUses(string id, int usesLeft)
+            {
+                debris.RemoveAll(s => s.id == id);
+                debris.Add(new DebrisSave { id = id, usesLeft = usesLeft });
+            }
+            public void SetDoor(int id, bool open)
+            {
+                openWorldDoors.Remove(id);
+                if (open) openWorldDoors.Add(id);
+            }
+        }
+        [System.Serializable] struct PickupCount { public string id; public int count; }
         public void SendWorldDiffTo(NetworkConnection conn)
         {
             var wg = WorldGenerator.Instance;
             if (wg == null || conn == null) return;
             // The host's own client shares the server's world.
             if (conn.IsLocalClient) return;
-            var d = new WorldDiff { takenPickups = new List<string>(wg.TakenPickupIds) };
+            var d = new WorldDiff
+            {
+                epoch = Epoch.Value,
+                takenPickups = new List<string>(wg.TakenPickupIds),
+                pickupCounts = new List<PickupCount>(_partialPickups)
+            };
             // The cast compares the raw reference, so a pile whose Unity object was destroyed
             // still gets a record. Unity's overloaded == then reports it as null, and its uses are
             // sent as 0.
@@ -163,22 +256,34 @@
             // SendWorldDiffTo.
             foreach (var p in NetPlayer.All) if (p != null && p.Owner != null) SendWorldDiffTo(p.Owner);
         }
-        public void ServerBroadcastPickupTaken(string id) { ObserversPickupTaken(id); }
+        public void ServerBroadcastPickupTaken(string id)
+        {
+            _partialPickups.RemoveAll(p => p.id == id);
+            ObserversPickupTaken(id);
+        }
         [ObserversRpc]
         void ObserversPickupTaken(string id)
         {
             // The host already holds the server's state, so only remote clients apply it.
             if (IsServerInitialized)return;
+            // While the mirror is ahead of the built world, the change waits there for the rebuild.
+            _mirror.SetTaken(id);if(!MirrorIsLive)return;
             var wg=WorldGenerator.Instance;if(wg==null)return;
             wg.DestroyPickup(id);
             // Also records the id as taken, in the same form that a later diff would restore.
             wg.MarkPickupTaken(id);
         }
-        public void ServerBroadcastPickupCount(string id,int count){ObserversPickupCount(id,count);}
+        public void ServerBroadcastPickupCount(string id,int count)
+        {
+            _partialPickups.RemoveAll(p => p.id == id);
+            _partialPickups.Add(new PickupCount { id = id, count = count });
+            ObserversPickupCount(id,count);
+        }
         [ObserversRpc]
         void ObserversPickupCount(string id,int count)
         {
             if(IsServerInitialized)return;
+            _mirror.SetPickupCount(id,count);if(!MirrorIsLive)return;
             var p=WorldGenerator.Instance!=null?WorldGenerator.Instance.FindPickup(id):null;
             // A pickup the client cannot find is ignored.
             if(p!=null)p.SetCount(count);
@@ -188,6 +293,8 @@
         void ObserversDebris(string id, int usesLeft)
         {
             if (IsServerInitialized) return;
+            _mirror.SetDebrisUses(id, usesLeft);
+            if (!MirrorIsLive) return;
             var pile = WorldGenerator.Instance != null ? WorldGenerator.Instance.FindDebris(id) : null;
             if (pile != null) pile.SetUsesFromSave(usesLeft);
         }
@@ -196,6 +303,8 @@
         void ObserversWorldDoor(int id, bool open)
         {
             if (IsServerInitialized) return;
+            _mirror.SetDoor(id, open);
+            if (!MirrorIsLive) return;
             WorldGenerator.Instance?.ApplyWorldDoor(id, open);
         }
         public void ServerBroadcastExplosion(Vector3 center) { ObserversExplosion(center); }
